Choosing Auto for anti-aliasing after any forced choice does not give cameras their own settings back. Once a forced option has run, each base game camera keeps the forced post-process mode, SMAA quality and MSAA flag: Auto simply stops touching them. Moving from FXAA or 4x MSAA back to Auto therefore leaves the last forced look in place until the scene reloads. Quitting also leaves the cameras changed. Auto should bring each camera back to how it was authored, including cameras that are disabled at the time, matching what Auto already does for ambient occlusion.

Anti-aliasing is split between two places today. ApplyPipeline writes the sample count into the copied pipeline asset. BeforeCamera, hooked to beginCameraRendering, writes the per-camera parts: the post-process antialiasing mode and antialiasingQuality on the UniversalAdditionalCameraData, and allowMSAA on the Camera. When the stored option is 0 it returns straight away, and the comment there says Auto leaves each camera's authored anti-aliasing and MSAA flag as they are. That holds only if no forced option ever ran on that camera. Once option 1 through 6 has run, the authored values are already overwritten and nothing puts them back.

Here is a concrete case. Take a base camera authored with FXAA and allowMSAA set to true. The player picks option 1. The next render sets data.antialiasing to None, and since 1 is not at least 4, camera.allowMSAA becomes false. The player then picks Auto. BeforeCamera returns at the msaa == 0 check, so the camera stays at None with MSAA off, even though Auto is supposed to mean "as authored". A second case goes the other way. A camera authored with SMAA at Medium quality, pushed through option 3, comes back to Auto still at SMAA High.

The file already has the right pattern for this, in ApplyAmbientOcclusion. It records s_OriginalFeatures on first sight, before the first SetActive, and choice 0 writes the recorded value back. Shutdown walks the dictionary on quit. I want cameras to behave the same way: record the three values the first time BeforeCamera is about to force them, put them back when Auto is chosen, and put them back on quit.

I could make BeforeCamera write authored defaults itself, for example None and allowMSAA true. But there is no single authored default, because each camera carries its own values from its scene. Only a per-camera record gives the right answer. I could also re-read the values from the scene asset, but at runtime the scene object is the only copy, so the values have to be taken before the first write.

The record is a small private struct holding the UniversalAdditionalCameraData reference, the mode, the quality and the allowMSAA flag. A Dictionary keyed by Camera holds one of these per camera. The data reference is kept so that restoring does not need to call GetUniversalAdditionalCameraData again. Recording happens in BeforeCamera after the overlay check and before any write, and it is skipped if an entry already exists. That way a camera forced through options 2, then 5, then 1 keeps its original values rather than those from option 2. Overlay cameras are never recorded, because the existing code never forces them.

One detail differs from the ambient occlusion dictionary. An entry is removed once it has been restored. While Auto is selected, BeforeCamera calls the restore for every game camera on every frame. Removing the entry means the write happens once, and after that the camera really is left alone. Without this, a gameplay script that changes a camera's anti-aliasing while the option is Auto would be overridden every frame. If the player forces an option again later, the camera is recorded afresh from whatever it then holds. That is the correct baseline after a full restore.

Restoring only inside BeforeCamera is not enough. A camera that is disabled when the player picks Auto never reaches beginCameraRendering. When something enables it again, its first frame would render with the forced values before the restore ran. So Apply, which runs on every SettingsChanged, also gets a step that restores every recorded camera when the option is 0. Apply is meant to rewrite every option from the store on each call, so it is the right place. Repeating it with unchanged settings finds an empty dictionary and does nothing, so the existing idempotence comment stays true.

Shutdown restores the recorded cameras right after it restores the ambient occlusion features, and its summary has to say so. On quit the cameras are probably about to be torn down anyway. But in the editor, play mode objects and any camera referenced by a persistent asset can outlive the session, and the stated purpose of Shutdown is to hand back what the applier changed. The header comment at the top also names only renderer features and the pipeline override among the things Shutdown puts back, so it needs the same correction.

Destroyed cameras need care. Cameras come and go with scenes, as the comment above BeforeCamera already notes. Dead keys would pile up in the dictionary, and RestoreCameras would try to write to them. OnSceneLoaded already runs on every load, so it also prunes keys whose Camera compares equal to null. By the time sceneLoaded fires for a single-mode load, the replaced scene's cameras have probably already been destroyed. Any camera that survives one more load is caught on the next one or skipped at restore. RestoreCamera removes the entry first and then checks camera == null, using Unity's overloaded comparison, before touching anything. It also checks the stored data reference separately, because that component could be destroyed without the camera. Removing a destroyed key should still work, because UnityEngine.Object hashes by instance ID and a destroyed reference still compares equal to itself.

RestoreCameras takes a copy of the keys before looping, since RestoreCamera removes entries, and then clears the dictionary for good measure. PruneCameras collects its dead keys into a list that it only allocates when there is something to remove, so the usual load with nothing dead allocates nothing.

Some behaviour deliberately stays the same. Auto still leaves alone any camera that was never forced, so a player who never touches the option sees no change. The forced options still write exactly what they wrote before, including SMAA quality High only for option 3. Option 2 after option 3 still leaves quality at High, which FXAA ignores, and the record restores it on Auto. The pipeline-side sample count already returns to the tier's value on Auto, because each Apply copies from the cached tier. The camera side was the only half that did not.

With the new code, the first example goes like this. Option 1 records FXAA, the camera's own quality and true, then forces None and false. On Auto, Apply restores FXAA and allowMSAA true and drops the entry, and the next frames find nothing to do. In the second example, Auto after option 3 gives SMAA at Medium again, not High.

A test has to run with a real graphics device, because Initialize installs no hooks when the device type is Null. A play-mode test should create a base camera with known values, set a forced option, render a frame, and assert the forced values. It should then set Auto and assert that the authored mode, quality and allowMSAA are back. It should also check that disabling the camera before switching to Auto still restores it, and that a camera destroyed between loads leaves nothing behind after the next scene load.

@@ -4,8 +4,10 @@
  * before the first scene loads, records the per-level pipeline assets and texture defaults, and
  * hooks Apply to settings changes. Each Apply builds a fresh copy of the current level's asset and
  * makes it current, then writes volume overrides, texture limits and field of view. Per-camera
- * anti-aliasing and a once-a-second field-of-view check run from the beginCameraRendering hook. On
- * quit, Shutdown puts renderer features and the pipeline override back.
+ * anti-aliasing and a once-a-second field-of-view check run from the beginCameraRendering hook;
+ * each camera's authored anti-aliasing is recorded before it is first forced and put back when the
+ * option returns to Auto. On quit, Shutdown puts renderer features, camera anti-aliasing and the
+ * pipeline override back.
  */
 namespace Unity.FPS.Party
 {
@@ -25,6 +27,25 @@
         /// </summary>
         private static readonly Dictionary<ScriptableRendererFeature, bool> s_OriginalFeatures =
             new Dictionary<ScriptableRendererFeature, bool>();
+        /// <summary>
+        /// First-seen anti-aliasing state of each base game camera, taken before BeforeCamera first
+        /// forces it. An entry is dropped once restored, so a camera is recorded afresh the next
+        /// time a forced option reaches it.
+        /// </summary>
+        private static readonly Dictionary<Camera, CameraAntialiasing> s_OriginalCameras =
+            new Dictionary<Camera, CameraAntialiasing>();
+
+        /// <summary>
+        /// The per-camera values BeforeCamera may overwrite: the post-process mode and quality live
+        /// on the additional camera data, the MSAA flag on the camera itself.
+        /// </summary>
+        private struct CameraAntialiasing
+        {
+            public UniversalAdditionalCameraData Data;
+            public AntialiasingMode Mode;
+            public AntialiasingQuality Quality;
+            public bool AllowMsaa;
+        }
         /// <summary>
         /// Must stay above the priority of the scene's own volumes for these overrides to win;
         /// parameters left unoverridden still come from those volumes.
@@ -100,10 +121,12 @@
         }
 
         /// <summary>
-        /// A newly loaded scene can bring a new player, so the field of view is pushed again.
+        /// A newly loaded scene can bring a new player, so the field of view is pushed again, and
+        /// cameras destroyed with the previous scene are dropped from the anti-aliasing record.
         /// </summary>
         private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            PruneCameras();
             ApplyFieldOfView();
         }
 
@@ -117,6 +140,7 @@
             ApplyPostEffects();
             ApplyTextures();
             ApplyFieldOfView();
+            ApplyCameraAntialiasing();
         }
 
         // MSAA, render scale, upscaling and shadows live in the pipeline ASSET.
@@ -230,8 +254,9 @@
         }
 
         /// <summary>
-        /// The features were toggled directly with SetActive, so each still-alive one gets its
-        /// recorded state back before the pipeline override is dropped.
+        /// The features were toggled directly with SetActive and the cameras written directly in
+        /// BeforeCamera, so each still-alive one gets its recorded state back before the pipeline
+        /// override is dropped.
         /// </summary>
         private static void Shutdown()
         {
@@ -243,6 +268,7 @@
                 }
             }
             s_OriginalFeatures.Clear();
+            RestoreCameras();
 
             // Comparing against s_Copy leaves alone any pipeline something else installed later.
             if (s_Base != null && QualitySettings.renderPipeline == s_Copy)
@@ -253,7 +279,8 @@
 
         // Post-process anti-aliasing and MSAA are per camera. They are set on
         // base cameras before every render because cameras are created and
-        // destroyed as scenes change.
+        // destroyed as scenes change; each camera's own values are recorded
+        // before the first forced write so Auto can put them back.
         private static void BeforeCamera(ScriptableRenderContext context, Camera camera)
         {
             if (camera == null || camera.cameraType != CameraType.Game)
@@ -270,9 +297,11 @@
             }
 
             int msaa = GameSettingsStore.GetOption(GraphicsOption.AntiAliasing);
-            // Auto leaves each camera's authored anti-aliasing and MSAA flag as they are.
+            // Auto puts back the camera's recorded anti-aliasing and MSAA flag if a forced option
+            // changed them, and otherwise leaves the camera as it is.
             if (msaa == 0)
             {
+                RestoreCamera(camera);
                 return;
             }
             UniversalAdditionalCameraData data = camera.GetUniversalAdditionalCameraData();
@@ -280,6 +309,7 @@
             {
                 return;
             }
+            RecordCamera(camera, data);
             // E.g. option 3 gives high-quality SMAA without MSAA; option 5 gives no post-process
             // AA but allows the asset's 4x MSAA; option 1 disables both.
             data.antialiasing = msaa switch
@@ -293,6 +323,98 @@
                 data.antialiasingQuality = AntialiasingQuality.High;
             }
             camera.allowMSAA = msaa >= 4;
+        }
+
+        /// <summary>
+        /// Cameras that are disabled or not rendering never reach BeforeCamera, so returning to
+        /// Auto restores every recorded camera here instead of waiting for each one to render.
+        /// </summary>
+        private static void ApplyCameraAntialiasing()
+        {
+            if (GameSettingsStore.GetOption(GraphicsOption.AntiAliasing) == 0)
+            {
+                RestoreCameras();
+            }
+        }
+
+        /// <summary>
+        /// Recording on first sight keeps the authored values; recording after a forced write would
+        /// capture what BeforeCamera had set.
+        /// </summary>
+        private static void RecordCamera(Camera camera, UniversalAdditionalCameraData data)
+        {
+            if (s_OriginalCameras.ContainsKey(camera))
+            {
+                return;
+            }
+            s_OriginalCameras[camera] = new CameraAntialiasing
+            {
+                Data = data,
+                Mode = data.antialiasing,
+                Quality = data.antialiasingQuality,
+                AllowMsaa = camera.allowMSAA,
+            };
+        }
+
+        /// <summary>
+        /// Writes the recorded values back and forgets the camera, so later frames on Auto leave it
+        /// alone and anything else that changes it is not overridden.
+        /// </summary>
+        private static void RestoreCamera(Camera camera)
+        {
+            if (!s_OriginalCameras.TryGetValue(camera, out CameraAntialiasing original))
+            {
+                return;
+            }
+            s_OriginalCameras.Remove(camera);
+            if (camera == null)
+            {
+                return;
+            }
+            if (original.Data != null)
+            {
+                original.Data.antialiasing = original.Mode;
+                original.Data.antialiasingQuality = original.Quality;
+            }
+            camera.allowMSAA = original.AllowMsaa;
+        }
+
+        private static void RestoreCameras()
+        {
+            // The keys are copied first because RestoreCamera removes each entry it handles.
+            List<Camera> cameras = new List<Camera>(s_OriginalCameras.Keys);
+            foreach (Camera camera in cameras)
+            {
+                RestoreCamera(camera);
+            }
+            s_OriginalCameras.Clear();
+        }
+
+        /// <summary>
+        /// Drops cameras that have been destroyed, so the record does not grow with every scene.
+        /// </summary>
+        private static void PruneCameras()
+        {
+            List<Camera> dead = null;
+            foreach (Camera camera in s_OriginalCameras.Keys)
+            {
+                if (camera == null)
+                {
+                    if (dead == null)
+                    {
+                        dead = new List<Camera>();
+                    }
+                    dead.Add(camera);
+                }
+            }
+            if (dead == null)
+            {
+                return;
+            }
+            foreach (Camera camera in dead)
+            {
+                s_OriginalCameras.Remove(camera);
+            }
         }
 
         // The weapon manager owns the default field of view, so the setting is
